SVGDeleagate can only say whether a handler is subscribed to a delegate, not how many times. Multicast delegates keep one invocation entry per subscription, so a handler added twice by mistake runs twice. After a single `-=` it is still attached, and IsRegistered keeps returning true. Code that wants to detect or undo duplicate subscriptions needs the number of times a given Action appears in the invocation list. This should cover the same Action arities as IsRegistered and treat null or empty input the same way. The new call should be named CountRegistrations, since callers use it directly.

SVGDeleagate has five IsRegistered overloads, one each for Action, Action<T>, Action<T1, T2>, Action<T1, T2, T3> and Action<T1, T2, T3, T4>. They share one body. It returns false when either argument is null. It takes the source's invocation list through GetInvocationList and returns false if that list is null or empty. It then walks the entries and returns true at the first one that Equals the compare delegate, or false once the loop ends. The only answer is yes or no.

The first overload has a comment saying that GetInvocationList yields one entry per subscription, so a handler added twice appears twice. The code therefore already knows duplicates are possible and visible in the list, but the early return on the first match throws that away. That gap is what I want to close. A caller holding a delegate that has picked up `listener.On` twice gets true from IsRegistered. After one `-=` it still gets true, and it cannot tell whether it hit a stale duplicate or a fresh subscription. Counting matches answers that directly.

I could add a separate boolean such as "is registered more than once". A count is more general, though, and costs the same: it covers "none", "exactly once" and "how many to remove" in one call. I could also give IsRegistered an optional out parameter. That changes a signature callers already compile against, and in the generic overloads it makes type inference noisier. A separate method family named CountRegistrations leaves IsRegistered exactly as callers use it today.

The arities have to match. The existing class repeats one body per Action arity instead of going through a shared helper taking Delegate. I considered a private helper that both families would forward to. Rewriting every IsRegistered body to call it would be a large churn for no change in behaviour. A helper used only by the new methods would sit next to five hand-copied loops and look out of place. So I follow the file's own pattern: five CountRegistrations overloads, each with the same guards as its IsRegistered twin, differing only in the compare parameter's type.

The guard semantics carry over with 0 in place of false. A null source or null compare returns 0, and so does a null or empty invocation list. Callers can then read `CountRegistrations(...) > 0` as exactly equivalent to `IsRegistered(...)` for every input, including the null cases the tests already exercise for IsRegistered. Passing null as the compare delegate to IsRegistered<int> yields false today; CountRegistrations<int> with the same null yields 0.

The comparison itself stays delegate Equals on each invocation entry, the same test IsRegistered uses. The comment in the first IsRegistered notes that this matches on target object and method. So a freshly constructed `new Action(listener.On)` counts against subscriptions made earlier with a different Action instance wrapping the same method on the same listener. An Action wrapping the same method on a different Listener instance does not count. The tests rely on that distinction for IsRegistered, and the count inherits it unchanged.

Here is an example. Say `source` was built as `listener.On` combined with `other.On` and then `listener.On` again, so the invocation list has three entries. The first and third match `new Action(listener.On)`. IsRegistered returns true at index 0 and never looks further. CountRegistrations walks all three entries and returns 2. After `source -= listener.On`, which removes the last matching entry, the list is `listener.On, other.On`. IsRegistered still returns true and CountRegistrations returns 1, which is what a deduplication loop needs to see.

A second example covers the generic side. Take an Action<int> `withArgument` holding `listener.On` once. IsRegistered with `new Action<int>(listener.On)` gives true, and CountRegistrations with the same argument gives 1. With `new Action<int>(new Listener().On)` the first gives false and the second gives 0.

Passing a multicast delegate as compare is an edge case. Each invocation entry is a single-cast delegate, and Equals between a single-cast entry and a combined delegate is false. So CountRegistrations with a combined compare returns 0, just as IsRegistered returns false for it. I am not special-casing this. Decomposing compare would give the count a meaning IsRegistered does not have. Leaving it alone keeps the two families consistent.

Cost is a full pass over the invocation list instead of stopping at the first hit. That is linear in the number of subscribers, and these lists are normally tiny. Callers that only need a yes or no still have IsRegistered with its early exit, so nothing that exists today gets slower.

I also need to fix the documentation. The header comment says SVGDeleagate checks whether an Action is already in the invocation list and that the IsRegistered overloads differ only in arity. That no longer describes the whole class. I will extend it to mention counting and to say that both overload families differ only in the Action arity they accept. The comment in the first IsRegistered about duplicates stays true, but I will add that this method stops at the first match while CountRegistrations reports every duplicate, so a reader knows where to go. In the first CountRegistrations I will note that the loop deliberately runs to the end and shares IsRegistered's definition of equality.

For placement, each CountRegistrations overload goes directly after the IsRegistered overload of the same arity. In practice I insert each one just before the next IsRegistered signature, which is a unique line, and append the last one before the closing braces of the class and namespace. The pairs then read together, and nothing else in the class moves. SVGPropertyUtility is untouched: SetColor, SetStruct and SetClass have nothing to do with delegate subscriptions.

Tests should fix the counting semantics. A delegate holding the same handler twice should give 2, and after one removal, 1. A handler on a different instance should give 0. Null source, null compare and an Action<int> with a generic argument should give 0 or the matching count. A further assertion should tie the two families together, so that for each of these inputs `CountRegistrations > 0` agrees with IsRegistered. The existing IsRegistered assertions need no change, because that method's code stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Assigns a new value to a referenced field only when it differs and returns whether a change
  * happened, so callers can run follow-up work only on real changes. SVGDeleagate checks whether a
- * given Action is already in a delegate's invocation list. Its IsRegistered overloads differ only
- * in the Action arity they accept.
+ * given Action is already in a delegate's invocation list and, through CountRegistrations, how many
+ * times it occurs there, so duplicate subscriptions can be detected. Its IsRegistered and
+ * CountRegistrations overloads differ only in the Action arity they accept.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,8 @@
                 return false;
 
             // GetInvocationList yields one entry per subscription of a multicast delegate, so a
-            // handler added twice appears twice.
+            // handler added twice appears twice. This stops at the first match; CountRegistrations
+            // walks the whole list to report every duplicate.
             var activeCallDelegates = source.GetInvocationList();
             if (activeCallDelegates == null || activeCallDelegates.Length == 0)
                 return false;
@@ -68,6 +70,26 @@
             return false;
         }
 
+        public static int CountRegistrations(Delegate source, Action compare)
+        {
+            if (source == null || compare == null)
+                return 0;
+
+            var activeCallDelegates = source.GetInvocationList();
+            if (activeCallDelegates == null || activeCallDelegates.Length == 0)
+                return 0;
+
+            // Same equality as IsRegistered, but the loop runs to the end so that every
+            // subscription of the same handler is counted.
+            int count = 0;
+            for (int i = 0; i < activeCallDelegates.Length; ++i)
+            {
+                if (activeCallDelegates[i].Equals(compare))
+                    count++;
+            }
+            return count;
+        }
+
         public static bool IsRegistered<T>(Delegate source, Action<T> compare)
         {
             if (source == null || compare == null)
@@ -85,6 +107,24 @@
             return false;
         }
 
+        public static int CountRegistrations<T>(Delegate source, Action<T> compare)
+        {
+            if (source == null || compare == null)
+                return 0;
+
+            var activeCallDelegates = source.GetInvocationList();
+            if (activeCallDelegates == null || activeCallDelegates.Length == 0)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < activeCallDelegates.Length; ++i)
+            {
+                if (activeCallDelegates[i].Equals(compare))
+                    count++;
+            }
+            return count;
+        }
+
         public static bool IsRegistered<T1, T2>(Delegate source, Action<T1, T2> compare)
         {
             if (source == null || compare == null)
@@ -102,6 +142,24 @@
             return false;
         }
 
+        public static int CountRegistrations<T1, T2>(Delegate source, Action<T1, T2> compare)
+        {
+            if (source == null || compare == null)
+                return 0;
+
+            var activeCallDelegates = source.GetInvocationList();
+            if (activeCallDelegates == null || activeCallDelegates.Length == 0)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < activeCallDelegates.Length; ++i)
+            {
+                if (activeCallDelegates[i].Equals(compare))
+                    count++;
+            }
+            return count;
+        }
+
         public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare)
         {
             if (source == null || compare == null)
@@ -119,6 +177,24 @@
             return false;
         }
 
+        public static int CountRegistrations<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare)
+        {
+            if (source == null || compare == null)
+                return 0;
+
+            var activeCallDelegates = source.GetInvocationList();
+            if (activeCallDelegates == null || activeCallDelegates.Length == 0)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < activeCallDelegates.Length; ++i)
+            {
+                if (activeCallDelegates[i].Equals(compare))
+                    count++;
+            }
+            return count;
+        }
+
         public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare)
         {
             if (source == null || compare == null)
@@ -134,6 +210,24 @@
                     return true;
             }
             return false;
+        }
+
+        public static int CountRegistrations<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare)
+        {
+            if (source == null || compare == null)
+                return 0;
+
+            var activeCallDelegates = source.GetInvocationList();
+            if (activeCallDelegates == null || activeCallDelegates.Length == 0)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < activeCallDelegates.Length; ++i)
+            {
+                if (activeCallDelegates[i].Equals(compare))
+                    count++;
+            }
+            return count;
         }
     }
 }
